When a store row cannot be shown or bought, the store tab either logs a bare message such as "reward item not found!" with no hint of which row, goods or item is at fault, or it fails outright. A row whose goods are missing, a buy click that carries an index outside the current list, an owned-count refresh for a row that never got a grid object, and a config ack without a settings list all end in exceptions. These failures should instead log an error that names the row, the goods id and the template id where known, and leave the tab usable. That matters because config mistakes are otherwise hard to trace.

The store tab resolves each row the same way in three places. FetchGO, OnClickBuyBtn and InitGO all take the setting at an index, hand its goods to GetTemplateByLootReward, then look up the template id in config. When either step fails they log one of two fixed strings, "reward item not found!" or "Item not found in lootReward!". Those messages say nothing about which row failed, which goods id the server sent, or which template id is missing from config. With a store list of any size, finding the bad entry means guessing.

Beyond the wording, several paths do not log at all. GetTemplateByLootReward dereferences reward.template_awards right away, and its own comment says the reward must not be null. OnGotoNeedItemId checks for null rewards before calling it, but FetchGO, OnClickBuyBtn and InitGO do not. A row with no goods therefore ends in a NullReferenceException rather than the logged error that a row with no usable award gets. The fix that fits the existing design is to let GetTemplateByLootReward return null for a null reward or a null award list. FetchGO, OnClickBuyBtn and InitGO already treat null as "nothing to show" and log, so a row without goods takes the same path. OnGotoNeedItemId already skips null rewards, so it behaves as before.

Index checks are uneven. FetchGO checks only the upper bound. OnClickBuyBtn writes the button's data straight into currentIndex and indexes allSettings with no check. InitGO does not check at all. Suppose three settings are loaded and a stale buy button carries 3. Today allSettings[3] throws ArgumentOutOfRangeException, and currentIndex is already overwritten with 3 before that happens. After the change, OnClickBuyBtn reads the value into a local and logs "OnClickBuyBtn: store row 3 is out of range, 3 settings loaded!". It returns without opening the dialog and keeps the previous currentIndex, so the dialog handlers that read currentIndex are not handed a bad row. Negative indices get the same treatment in all three methods.

InitGO has a further gap. It fetches the row object with scrollList.gridDyn.GetGOByIndex and calls GetComponent on it at once. FetchGO deliberately returns null for a broken row. The provider calls InitGO for the same index, so the grid probably holds null there, and InitGO then throws before it reaches its own logged checks. I want InitGO to log that the row has no grid object and return, which leaves the owned label untouched, as its comment already promises for the other failures. The comment's claim that the object "must already sit in the grid" no longer holds as a precondition, so I rewrite that doc to list the cases that are logged.

OnRecvGCGetStoreConfigAck assigns recvData.settings.settings directly. If the ack's settings message is absent, this throws before the provider is attached and before the jump to a requested item. When that ack is missing its list, I log "OnRecvGCGetStoreConfigAck: store config ack carries no settings list!" and use an empty list. The provider is still attached, so the grid shows zero rows, the same state the tab starts in. The network manager calls RefreshSpec right after this handler, so that call now runs against an empty grid rather than being cut off by an exception. The comment on the assignment gets a sentence describing this.

For the messages I follow one pattern: the method name, the row index, the goods id where a setting exists, and the template id where an award exists. Take a row at index 2 whose awards all have a zero count. Today FetchGO logs "reward item not found!". Afterwards it logs "FetchGO: store row 2 (goods N) has no goods or no template award with a nonzero count!", with N the setting's goods_id, and still returns null. If the award resolves to template id T but config has no such item, the message becomes "FetchGO: item T of store row 2 (goods N) is missing from config!". The return values are unchanged: FetchGO still yields null, and the other two still return early.

I considered pulling the resolution into one shared helper with out parameters. That would collapse the three copies, but it means reshaping each caller around a new signature and changes far more than the goal needs. Keeping the structure of each method and sharpening its checks in place keeps each method readable on its own. The cost is that the three messages are repeated with a different prefix, which also makes it obvious in a log which caller hit the problem. string.Format comes from System, which the file already imports.

Other behaviour stays as it is. The dialog handlers still rely on currentIndex. The buy request still carries the goods id and quantity. The rendering code after each successful resolution is untouched. I split allSettings[index].goods in InitGO into a setting local only so that the goods id is at hand for its messages.

A test should pin down several things. A settings list with a null goods entry no longer throws from FetchGO and yields a null object. A buy click whose data is past the end opens no dialog and leaves currentIndex unchanged. InitGO on an index with no grid object returns after logging an error. An ack with a null settings message leaves GetContentCount at zero. Checking the logged text for the row index and goods id would guard the diagnostics themselves.

@@ -97,28 +97,29 @@
     public GameObject FetchGO(int index)
     {
         // An out-of-range index logs an error and gives the grid no object.
-        if( index >= allSettings.Count )
-        {
-            Debug.LogError("Index out of count!");
+        if( index < 0 || index >= allSettings.Count )
+        {
+            Debug.LogError( string.Format( "FetchGO: store row {0} is out of range, {1} settings loaded!", index, allSettings.Count ) );
             return null;
         }
 
         PBStoreSetting setting  = allSettings[index];
         PBLootReward rewards    = setting.goods;
-        // A row shows the first template award with a nonzero count. A row without one, or whose
-        // item is missing from config, logs an error and yields no object.
+        // A row shows the first template award with a nonzero count. A row without goods or without
+        // such an award, or whose item is missing from config, logs an error naming the row, goods
+        // and template and yields no object.
         PBTemplateItemLootAward tempReward  = GetTemplateByLootReward( rewards );
 
         if( tempReward == null )
         {
-            Debug.LogError("reward item not found!");
+            Debug.LogError( string.Format( "FetchGO: store row {0} (goods {1}) has no goods or no template award with a nonzero count!", index, setting.goods_id ) );
             return null;
         }
 
         ItemBase itemObj    = ConfigInstance.Instance().GetItem( tempReward.template_id );
         if( itemObj == null )
         {
-            Debug.LogError("Item not found in lootReward!");
+            Debug.LogError( string.Format( "FetchGO: item {0} of store row {1} (goods {2}) is missing from config!", tempReward.template_id, index, setting.goods_id ) );
             return null;
         }
 
@@ -225,7 +226,14 @@
     {
         UIButtonMessage uiButtonMessage     = go.GetComponent<UIButtonMessage>();
 
-        currentIndex                        = (int)uiButtonMessage.data;
+        int index                           = (int)uiButtonMessage.data;
+        if( index < 0 || index >= allSettings.Count )
+        {
+            Debug.LogError( string.Format( "OnClickBuyBtn: store row {0} is out of range, {1} settings loaded!", index, allSettings.Count ) );
+            return ;
+        }
+
+        currentIndex                        = index;
 
         PBStoreSetting setting              = allSettings[currentIndex];
         PBLootReward rewards                = setting.goods;
@@ -233,14 +241,14 @@
 
         if( tempReward == null )
         {
-            Debug.LogError("reward item not found!");
+            Debug.LogError( string.Format( "OnClickBuyBtn: store row {0} (goods {1}) has no goods or no template award with a nonzero count!", currentIndex, setting.goods_id ) );
             return ;
         }
 
         ItemBase itemObj    = ConfigInstance.Instance().GetItem( tempReward.template_id );
         if( itemObj == null )
         {
-            Debug.LogError("Item not found in lootReward!");
+            Debug.LogError( string.Format( "OnClickBuyBtn: item {0} of store row {1} (goods {2}) is missing from config!", tempReward.template_id, currentIndex, setting.goods_id ) );
             return ;
         }
 
@@ -330,28 +338,40 @@
     }
 
     /// <summary>
-    /// Fills only the owned count, read from the hero's items by the award's template id. The row
-    /// object must already sit in the grid at this index. A missing award or item logs an error and
-    /// leaves the label unchanged.
+    /// Fills only the owned count, read from the hero's items by the award's template id. An index
+    /// out of range, a row with no object in the grid, a missing award or a missing item logs an
+    /// error naming the row and leaves the label unchanged.
     /// </summary>
     public void InitGO(int index)
     {
+        if( index < 0 || index >= allSettings.Count )
+        {
+            Debug.LogError( string.Format( "InitGO: store row {0} is out of range, {1} settings loaded!", index, allSettings.Count ) );
+            return ;
+        }
+
         GameObject go   = scrollList.gridDyn.GetGOByIndex(index);
+        if( go == null )
+        {
+            Debug.LogError( string.Format( "InitGO: store row {0} has no grid object, so its owned count is not shown!", index ) );
+            return ;
+        }
         SpriteLink spriteLink   = go.GetComponent<SpriteLink>();
 
-        PBLootReward rewards    = allSettings[index].goods;
+        PBStoreSetting setting  = allSettings[index];
+        PBLootReward rewards    = setting.goods;
         PBTemplateItemLootAward tempReward  = GetTemplateByLootReward( rewards );
 
         if( tempReward == null )
         {
-            Debug.LogError("reward item not found!");
+            Debug.LogError( string.Format( "InitGO: store row {0} (goods {1}) has no goods or no template award with a nonzero count!", index, setting.goods_id ) );
             return ;
         }
 
         ItemBase itemObj    = ConfigInstance.Instance().GetItem( tempReward.template_id );
         if( itemObj == null )
         {
-            Debug.LogError("Item not found in lootReward!");
+            Debug.LogError( string.Format( "InitGO: item {0} of store row {1} (goods {2}) is missing from config!", tempReward.template_id, index, setting.goods_id ) );
             return ;
         }
 
@@ -405,8 +425,17 @@
     public void OnRecvGCGetStoreConfigAck(GCGetStoreConfigAck recvData)
     {
         // The received list replaces the old one before the provider is attached, so the grid's
-        // first count query sees the server's settings.
-        allSettings                     = recvData.settings.settings;
+        // first count query sees the server's settings. An ack without a settings list logs an
+        // error and leaves the grid empty instead of failing before the provider is attached.
+        if( recvData == null || recvData.settings == null || recvData.settings.settings == null )
+        {
+            Debug.LogError("OnRecvGCGetStoreConfigAck: store config ack carries no settings list!");
+            allSettings                 = new List<PBStoreSetting>();
+        }
+        else
+        {
+            allSettings                 = recvData.settings.settings;
+        }
 
         scrollList.gridDyn.SetContentProvider( new StoreItemProvider( this ) );
 
@@ -427,11 +456,16 @@
 
     /// <summary>
     /// Returns the first template award with a nonzero num; for example, counts 0, 3, 5 give the
-    /// award with 3. It returns null when none qualify or the list is empty, and the reward itself
-    /// must not be null.
+    /// award with 3. It returns null when none qualify, the list is empty or missing, or the reward
+    /// itself is null, so callers report a row without goods the same way as one without awards.
     /// </summary>
     PBTemplateItemLootAward GetTemplateByLootReward( PBLootReward reward )
     {
+        if( reward == null || reward.template_awards == null )
+        {
+            return null;
+        }
+
         for( int i = 0; i < reward.template_awards.Count; ++ i )
         {
             PBTemplateItemLootAward tempAward   = reward.template_awards[i];
